Querying the available quantity of underlying securities always sends the caller's whole input list in one request, however long it is. A caller with a very long list must split it, make the calls and join the answers by hand. Let a caller state, on the input, how many rows one request may carry. A longer list should then be queried in parts, with the result rows returned together in one output. If a part reports an error, stop there, return that part's answer and say where in the input list it began. Callers who set no limit must see no difference.

Today Call does one thing: it passes the input to CallService and returns element 0 of what comes back. On the packing side, PackRow gives the complete list to PackBizObjectList and adds the result as one value. So the size of a request follows directly from the number of rows the caller put in, and nothing between the caller and the wire can bound it.

That is fine for a handful of rows and awkward for a long list. Everything goes into a single raw field, which probably has a practical ceiling, and the server has to answer for all rows at once. A caller who wants smaller requests can build several inputs, call several times and concatenate the lists, but each caller would have to get the slicing and the error handling right separately. This service knows both lists, so it is the natural place for that work.

The limit belongs on the input rather than on the service. The controller creates the service with no arguments, exposes it through a property and registers its Info, so one service object probably serves many callers. A setting stored there would leak from one caller to the next. On the input, the choice travels with the list it concerns, and the signature of Call stays as it is. I name it MaxRowsPerCall and let zero, the default for an int, mean that there is no limit. Negative values mean the same, so there is no new exception to explain.

For the parts themselves, the obvious approach is to create a fresh input per part and copy a slice of rows into it. I prefer not to. The input derives from LSParamBase, and if that base carries any state of its own, a fresh object would silently lose it. Instead the same input remembers which rows are selected, and PackRow packs only those. With nothing selected it passes the very same list as now, so the default path packs exactly what it packs today.

The selection is temporary state on an object the caller owns, so it has to be undone whatever happens. Call therefore resets it in a finally block, which covers normal completion, an early return on an error and an exception out of CallService. The cost is that one input object must not be used by two split calls at the same time, because they would overwrite each other's selection. Sharing an input like that would be unusual, and separate inputs remain independent.

Take a list of 2500 rows. Under the present lines it makes one request holding all 2500. With MaxRowsPerCall at 1000 the new loop makes three, starting at rows 0, 1000 and 2000 and holding 1000, 1000 and 500 rows. With the limit left at 0 the same list still makes one request. A list of exactly 1000 rows under a limit of 1000 also makes one, because the test is whether the total is at most the limit. An empty list takes that path too, so it still reaches the server once as it does now.

Joining is simple when every part succeeds. The output of the first part becomes the result, and the rows of each later part are appended to its list in request order. Reusing the first output rather than building a blank one keeps its error strings and anything its base class holds. Within a part the order is whatever the server returned; I do not sort or match rows, because a single call does not do so either.

Errors need a decision. I treat a non-zero ErrorNo as failure, which is probably the convention here but is worth confirming against the callers. At the first failing part the loop stops and Call returns that part's own output. The alternative is to return the rows gathered so far with the error copied onto them, but then a caller who overlooks ErrorNo could take a partial list for a complete one. Returning the failing answer unchanged in its error fields keeps the meaning closest to a single failed call.

The error alone no longer says enough, though, since it concerns only one slice of the input. So the output gains FailedInputRow, the index in the input list at which the failing part starts. In the example above, a failure in the second request gives 1000. It is -1 in every other case, including an ordinary unsplit call that fails, because there the error covers the whole list and no position is worth reporting. Its setter is internal, as only Call has a reason to write it.

There are two consequences a caller should weigh before setting a limit. The parts are answered one after another, so the figures may come from slightly different moments, and the total wait grows with the number of requests. Splitting also assumes that the server works out each row independently of the others in the same request. That is probably true for a quantity query, but it has to be checked before anyone relies on it. Both are reasons to leave splitting off unless it is asked for.

Beyond that, the comments need to follow the behaviour. The file header says that Call hands over the input and keeps the first result, and that the list goes out as one raw field. Both statements need the split case added. The comment in PackRow speaks of the full list, which is no longer always so. The field itself, its declaration and the way the result rows are unpacked do not have to change, so the server sees requests of the same shape as before, only shorter.

A test should replace the transport and record the rows packed per request. It should pin the 2500-row case to slices of 1000, 1000 and 500, the 1000-row and empty cases to one request, and limits of 0 and -1 to one request with everything in it. It should fail the second part and expect two requests, that part's error fields and FailedInputRow equal to 1000. Finally, it should throw from the second request, then use the same input with the limit back at 0 and check that all rows are packed, which proves that the selection is cleared.

@@ -1,7 +1,9 @@
 /*
  * Wraps remote logic function 1402008 as a typed call that returns one output object. The service
  * constructor fixes the call's metadata, and Call hands the input to the inherited CallService and
- * keeps only the first result. The input class sends its list as a single raw field, declared in
+ * keeps only the first result. If the input sets MaxRowsPerCall, a longer list goes out in several
+ * requests and the result rows are joined into one output. The input class sends its list, or the
+ * part of it that is due in a split query, as a single raw field, declared in
  * PackRowHeader and filled in PackRow. The output class unpacks an error number, two error strings
  * and a raw list of result rows. Callers fill the input list through its getter before calling,
  * then inspect ErrorNo.
@@ -31,9 +33,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LSOUTPUT_期权业务公共_标的券数量可用查询 Call(LSINPUT_期权业务公共_标的券数量可用查询 input, int companyId = -1)
         {
+            int total = input.JyObizquerySpotEnableAmountIn.Count;
+            int limit = input.MaxRowsPerCall;
+
             // Indexing with 0 returns the first result object only. companyId, -1 by default, goes
             // through untouched.
-            return CallService(input, companyId)[0];
+            if (limit <= 0 || total <= limit)
+            {
+                return CallService(input, companyId)[0];
+            }
+
+            // The same input object is sent for every part; only the rows it packs differ.
+            LSOUTPUT_期权业务公共_标的券数量可用查询 output = null;
+            try
+            {
+                for (int start = 0; start < total; start += limit)
+                {
+                    int rest = total - start;
+                    input.SelectRows(start, rest < limit ? rest : limit);
+                    LSOUTPUT_期权业务公共_标的券数量可用查询 part = CallService(input, companyId)[0];
+
+                    // A failing part ends the query. Its own output is returned, without the rows
+                    // of earlier parts, so that a partial list is not taken for a complete one.
+                    if (part.ErrorNo != 0)
+                    {
+                        part.FailedInputRow = start;
+                        return part;
+                    }
+
+                    if (output == null)
+                    {
+                        output = part;
+                    }
+                    else
+                    {
+                        output.JyObizquerySpotEnableAmount.AddRange(part.JyObizquerySpotEnableAmount);
+                    }
+                }
+            }
+            finally
+            {
+                input.SelectAllRows();
+            }
+            return output;
         }
     }
 
@@ -47,6 +89,34 @@
             _jy_obizquery_spot_enable_amount_in = new List<jy_ooptionenableamountin>();
         }
 
+        // The most rows one request may carry. 0, the default, or less sends the whole list at once.
+        // An input with a limit must not be used by two calls at the same time.
+        private int _max_rows_per_call;
+        public int MaxRowsPerCall
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _max_rows_per_call; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _max_rows_per_call = value; }
+        }
+
+        // The rows PackRow sends. A count of 0 stands for the whole list.
+        private int _selected_start;
+        private int _selected_count;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SelectRows(int start, int count)
+        {
+            _selected_start = start;
+            _selected_count = count;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SelectAllRows()
+        {
+            SelectRows(0, 0);
+        }
+
         private readonly List<jy_ooptionenableamountin> _jy_obizquery_spot_enable_amount_in;
         public List<jy_ooptionenableamountin> JyObizquerySpotEnableAmountIn
         {
@@ -65,8 +135,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow(IT2Packer pack)
         {
-            // PackBizObjectList turns the full list, possibly empty, into one packed value.
-            pack.AddValue(PackBizObjectList(_jy_obizquery_spot_enable_amount_in));
+            // PackBizObjectList turns the selected rows into one packed value, or the full list,
+            // possibly empty, when no rows are selected.
+            pack.AddValue(PackBizObjectList(_selected_count > 0
+                ? _jy_obizquery_spot_enable_amount_in.GetRange(_selected_start, _selected_count)
+                : _jy_obizquery_spot_enable_amount_in));
         }
     }
 
@@ -77,6 +150,7 @@
         {
             _error_info = "";
             _error_pathinfo = "";
+            _failed_input_row = -1;
             _jy_obizquery_spot_enable_amount = new List<jy_ooptionbidenableamountout>();
         }
 
@@ -107,6 +181,17 @@
             get { return _error_pathinfo;  }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { CheckString(ref value, 24.Decode(), 4000);  _error_pathinfo = value;  }
+        }
+
+        // Set by Call, not by the server: the index in the input list of the first row of the part
+        // that failed. It is -1 unless a query split by MaxRowsPerCall has failed.
+        private int _failed_input_row;
+        public int FailedInputRow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _failed_input_row; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set { _failed_input_row = value; }
         }
 
         private readonly List<jy_ooptionbidenableamountout> _jy_obizquery_spot_enable_amount;
